A caller who holds a bill's pay amount, service amount or date as a real number or date must turn it into text before this request will take it. The usual conversion follows the thread's culture, so the wrong text can go out unnoticed. Let callers supply and read back these three as real values, with the same text in every culture. Amounts are written with two decimals; negative or finer ones are refused. The caller chooses the date layout. Stored text that cannot be read back should raise an error naming the field. The existing string properties and sent parameters must keep working unchanged.

The request carries its bill values as text. BillDate, PayAmount and ServiceAmount are string auto-properties, and the amounts are handed to the parameter dictionary exactly as they stand. The header comment says so openly: no formatting or checking happens here. That is a workable contract for a caller who already has the right text, but most callers probably hold a decimal and a DateTime, and each of them has to invent the conversion.

The conversion people reach for first is a bare ToString(), and that depends on the culture of the current thread. The result is a valid string either way, so nothing in this class can notice the difference. The cause is not a wrong line but a missing one: the class knows that these fields are amounts and a date, yet offers no way to say so.

Take a pay amount of 1234.5 on a thread with a German culture. Today the caller writes PayAmount = amount.ToString(), the property holds "1234,5", and "1234,5" is what goes under pay_amount. With the new SetPayAmount(1234.5m), the property holds "1234.50" on every thread, and that is what goes under the same key.

The date has the same trouble in a less obvious form. For 5 April 2024 and the layout yyyyMMdd, a thread with a Thai culture uses the Buddhist calendar and produces "25670405", which looks like a perfectly good date. Formatting through the invariant culture gives "20240405" regardless.

The simplest-looking cure would be to change the property types to decimal and DateTime. I rule that out. Callers assign strings to these properties today, and I know that the test shims bind to accessors such as set_ServiceAmount by name and signature. So the string properties stay as the single store, and the typed members are methods that write to them and read from them. That also leaves the pay_amount and service_amount entries in GetParameters as they are.

Methods also fit the class better than a second set of properties. It already uses Set and Get pairs such as SetNotifyUrl, so SetPayAmount and GetPayAmount read naturally beside them. Having one store matters too: if I kept a decimal field next to the string, the two could disagree after someone assigned the string directly, and I would need a rule for which one wins.

For the amount text I use two decimals, which matches the "12.50" example already given in the comment above the pay_amount entry. An amount such as 12.345 could be rounded quietly, but then the sum sent would differ from the sum the caller passed. I prefer to refuse it with an ArgumentException. The test compares the value with itself rounded to two places, so 12.500 is still accepted and comes out as "12.50"; trailing zeros are not extra precision.

Negative amounts are refused as well, with an ArgumentOutOfRangeException. This is a judgement about what a bill amount means, and it binds only the new methods. Someone who really needs unusual text can still assign the string property, which accepts whatever it is given, as before. Zero is allowed, since a bill without a service charge is an ordinary case.

I do not fix a date layout in this class. The property comment says only "Bill date", and nothing there states which pattern the service expects, so building one in would be a guess dressed up as a rule. The caller passes the format, and the class takes care of the culture. An empty or null format has to be refused, because DateTime would otherwise fall back to its general pattern and produce a date with a time attached.

Reading back needs more care than it first seems. Parsing an amount with the general number style under the invariant culture accepts group separators, so "12,50" would come back as 1250, a hundred times too large. I therefore allow only a leading sign and a decimal point. With that, "12.50" reads as 12.50 and "12,50" raises a FormatException that names PayAmount. The leading sign is allowed so that a negative string set by hand is reported faithfully rather than called unreadable.

An unset field is different from a broken one. The readers return null for a null or empty string, and throw only when there is text that does not parse. Returning null for both would be quieter, but it would hide exactly the mistake these methods are meant to expose. For dates the same rule applies, using an exact parse with the given format; a layout without a day, such as yyyyMM, reads back as the first of that month, and I want the comment to say so.

Order inside the setters matters a little. The text is produced before the property is assigned, so a refused amount or format leaves the previous value in place. The typed setters also have no effect on which form of the request is sent. As the header states, a non-null biz model goes out alone, so values set this way are ignored in that case just like values assigned directly.

Some comments stop being true and have to move with the code. The header's claim that no formatting or checking happens here needs narrowing to the string properties, and the note by the pay_amount entry should mention that the text may come from the typed setters. The three property summaries should point to the typed route, since that is where someone looks when wondering what text to assign. The new code needs System for the exceptions and DateTime, and System.Globalization for the culture and parsing styles.

A test should run the setters under a German and a Thai culture and check "1234.50" and "20240405", both on the properties and in the dictionary from GetParameters. It should pin that 12.345 and -1 are refused with the earlier value intact, that an unset amount reads as null, and that "12,50" assigned by hand raises the error on reading while still being sent as "12,50". That last case protects existing callers, whose strings must keep passing through untouched.

@@ -2,12 +2,16 @@
  * Describes one alipay.ebpp.bill.add call, either as a biz model or as fourteen flat bill fields
  * such as bank bill number, bill date, amounts and traffic details. GetParameters picks one form.
  * A non-null biz model is sent alone as JSON under the biz content key; otherwise the notify and
- * return URLs plus every flat field are sent under snake_case keys. All flat values are plain
- * strings, including the amounts and the date, so no formatting or checking happens here. Terminal
- * type, terminal info, product code, API version and the encryption flag are stored only for their
- * getters.
+ * return URLs plus every flat field are sent under snake_case keys. All flat values are stored as
+ * plain strings, including the amounts and the date, and a string assigned to a property is neither
+ * formatted nor checked. The typed setters for the two amounts and the bill date write those same
+ * strings from decimal and DateTime values, independent of the thread culture, and the matching
+ * getters read them back. Terminal type, terminal info, product code, API version and the
+ * encryption flag are stored only for their getters.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Belvono.Api;
 
@@ -24,6 +28,13 @@
         {
         }
 
+        /// <summary>
+        /// Number of decimals the typed amount setters accept; AmountFormat writes as many.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        private const string AmountFormat = "0.00";
+
         private string notifyUrl;
 
         private string returnUrl;
@@ -57,7 +68,7 @@
         public string BankBillNo { get; set; }
 
         /// <summary>
-        /// Bill date
+        /// Bill date, sent as written; SetBillDate fills it from a DateTime
         /// </summary>
         public string BillDate { get; set; }
 
@@ -97,12 +108,12 @@
         public string OwnerName { get; set; }
 
         /// <summary>
-        /// Pay amount
+        /// Pay amount, sent as written; SetPayAmount fills it from a decimal
         /// </summary>
         public string PayAmount { get; set; }
 
         /// <summary>
-        /// Service amount
+        /// Service amount, sent as written; SetServiceAmount fills it from a decimal
         /// </summary>
         public string ServiceAmount { get; set; }
 
@@ -120,6 +131,107 @@
         /// Traffic regulations
         /// </summary>
         public string TrafficRegulations { get; set; }
+
+        #region Typed bill values
+
+        /// <summary>
+        /// Writes the amount to PayAmount with two decimals, e.g. 12.5 becomes "12.50". Negative
+        /// amounts and amounts with more than two decimals are refused.
+        /// </summary>
+        public void SetPayAmount(decimal payAmount)
+        {
+            this.PayAmount=FormatAmount(payAmount, "payAmount");
+        }
+
+        /// <summary>
+        /// Reads PayAmount as a decimal; null when it is unset. Throws FormatException when the
+        /// stored text is not a plain decimal number.
+        /// </summary>
+        public decimal? GetPayAmount()
+        {
+            return ParseAmount(this.PayAmount, "PayAmount");
+        }
+
+        /// <summary>
+        /// Writes the amount to ServiceAmount under the same rules as SetPayAmount.
+        /// </summary>
+        public void SetServiceAmount(decimal serviceAmount)
+        {
+            this.ServiceAmount=FormatAmount(serviceAmount, "serviceAmount");
+        }
+
+        /// <summary>
+        /// Reads ServiceAmount as a decimal under the same rules as GetPayAmount.
+        /// </summary>
+        public decimal? GetServiceAmount()
+        {
+            return ParseAmount(this.ServiceAmount, "ServiceAmount");
+        }
+
+        /// <summary>
+        /// Writes the date to BillDate in the given DateTime format, always with the invariant
+        /// culture. The format is the caller's choice; none is assumed here.
+        /// </summary>
+        public void SetBillDate(DateTime billDate, string format)
+        {
+            CheckDateFormat(format);
+            this.BillDate=billDate.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads BillDate in the given format; null when it is unset. A format without a day, such
+        /// as "yyyyMM", gives the first of the month. Throws FormatException when the stored text
+        /// does not match the format.
+        /// </summary>
+        public DateTime? GetBillDate(string format)
+        {
+            CheckDateFormat(format);
+            if (string.IsNullOrEmpty(this.BillDate)) {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(this.BillDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                throw new FormatException("BillDate does not match the format " + format + ": " + this.BillDate);
+            }
+            return date;
+        }
+
+        private static string FormatAmount(decimal amount, string paramName)
+        {
+            if (amount < 0m) {
+                throw new ArgumentOutOfRangeException(paramName, "The amount must not be negative.");
+            }
+            // Refused rather than rounded, so the amount sent is always the amount passed in.
+            if (decimal.Round(amount, AmountDecimals) != amount) {
+                throw new ArgumentException("The amount must not have more than " + AmountDecimals + " decimals.", paramName);
+            }
+            return amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseAmount(string text, string fieldName)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            // Group separators are not allowed, otherwise "12,50" would be read as 1250.
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) {
+                throw new FormatException(fieldName + " is not a plain decimal number: " + text);
+            }
+            return amount;
+        }
+
+        private static void CheckDateFormat(string format)
+        {
+            // DateTime would fall back to its general date and time pattern.
+            if (string.IsNullOrEmpty(format)) {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+        }
+
+        #endregion
 
         #region IBelvonoRequest Members
 
@@ -224,8 +336,8 @@
                 parameters.Add("mobile", this.Mobile);
                 parameters.Add("order_type", this.OrderType);
                 parameters.Add("owner_name", this.OwnerName);
-                // Amounts pass through as the caller wrote them, for example "12.50" stays the
-                // string "12.50", since both are string properties.
+                // Amounts pass through as stored, for example "12.50" stays the string "12.50",
+                // whether the caller assigned the text or a typed setter wrote it.
                 parameters.Add("pay_amount", this.PayAmount);
                 parameters.Add("service_amount", this.ServiceAmount);
                 parameters.Add("sub_order_type", this.SubOrderType);
